`show` prints every label with its full path, but `send` and `type` cannot take such a path back. They know only a bare object name, a counted name like `Card[2]`, or a script's type name. An object whose name contains a space cannot be reached at all, and a button inside the second card of a grid cannot be singled out.

Let both commands accept a path, whole or from any object further down, with counts allowed at each step, and let the object be given in double quotes when it has spaces. Lines that work today, including quotes in typed text and method arguments, must behave the same.

The commands have a gap between what they print and what they accept. `show` writes one line per active label, starting with the label's path, and a reader naturally wants to type that path, or the part of it down to a button, back into `send` or `type`. Today this fails for two separate reasons, and solving only one of them would leave most real paths unusable.

The first reason is in `Find`. It compares the whole string with each object's name, then with the type names of the scripts. A string such as `Shop/Buy` is neither, unless an object happens to carry a slash in its own name, so the result is null and the command answers `no object Shop/Buy`. The counted form has the same limit: `Grid/Card[2]` is cut at the last bracket and looks for a second active object that is literally named `Grid/Card`.

The second reason is how the line is cut. Both commands split at every space, so `send UI Root/Shop/Buy OnClick` becomes object `UI` and method `Root/Shop/Buy`. Quoting does not help either: `send "UI Root" OnClick` gives an object called `"UI` and a method called `Root"`. Names with spaces are ordinary in a Unity hierarchy, so the path needs a way to hold them.

For the lookup, I keep everything that resolves today ahead of the new rule. `Find` first tries the name, counted or not, then the script type, and only when both give nothing and the string contains a slash does it read it as a path. An object whose name really contains a slash is therefore still found by that name, and no string that finds something now starts to find something else.

A path is walked from its first step downwards. The first step matches any object of that name, not only a root, so `Shop/Buy` works as well as the long form. Each later step looks only at direct children of what the step before it found. I prefer this to comparing the end of a printed path as text, because text comparison has no natural place for a count in the middle, and the middle is where a grid needs it: `Grid/Card[2]/Buy` has to mean the `Buy` of the second card.

The count keeps its meaning of the n-th active object of that name in hierarchy order. I move that rule into a helper that works on any set of objects, so the bare form and the path step share it. One detail needs care: the present code uses `ElementAtOrDefault(n - 1)`, which yields null for `Card[0]`. Replacing it with `Skip` and `Take` would quietly return the first card there, so I filter on the position being equal to `n - 1`, which matches nothing for zero and nothing beyond the end.

If a step has no count and several objects match, all of them stay in play for the next step. With two cards, `Card/Buy` leaves two buttons, and the active one is preferred, as it is for bare names. A count on the last step runs over all matches together, so `Card/Buy[2]` is the second active `Buy` directly under any `Card`. It also means that a full path can be ambiguous when the same chain of names occurs twice; a count is then the way to choose.

The existing rule that only objects placed by a scene or prefab file can be tapped must survive. I apply it to the last step only. `Show` walks every active object in `Player.AllObjects` without asking whether it is placed, so a printed path may run through a container that the code makes itself, and demanding placement of every step would reject such a path even though its target is a legitimate one. The target itself still has to be placed, so nothing that was out of reach comes into reach.

`Send` needs a change of its own, otherwise a path would find the object and then fail. Its loop skips each script unless the type name equals the typed string, the object's name equals it, or it starts with the object's name and a bracket. With `Shop/Buy` none of these holds, so every script would be passed over and the answer would be `no method OnClick on Shop/Buy`. The purpose of that condition is to restrict the call to one script when the object is named by its script, so I state exactly that: the restriction applies only if the string is not the name, not a counted name and not a path.

For the quotes, I allow them around the object and nowhere else. Honouring them in method arguments would look more uniform, but `send Box Say "a b"` passes two arguments today, `"a` and `b"`, and a job may depend on it. The same goes for `type Chat "hello"`, which puts the quotes into the field. Quotes count only when the second word starts with one, and the closing quote must be followed by a space or the end of the line. An empty pair or a missing closing quote leaves the plain cut as it is. The one string that reads differently is an object whose own name is wrapped in quotes; that is rare enough to accept, and a second pair around it still reaches it.

Two example lines show the difference. Suppose `UI Root` holds `Grid`, which holds two active objects named `Card`, each with a child `Buy`, and nothing is named `"UI`. The line `send "UI Root/Grid/Card[2]/Buy" OnClick` prints `no object "UI` at present. With the new cut the object is `UI Root/Grid/Card[2]/Buy`, the method is `OnClick` and there are no arguments; the walk goes to the grid, keeps the second card and ends at its button, and all the scripts on it are candidates for the method.

The second line is `type "UI Root/Login/Name" two  words`, with two spaces inside the text. Now the object is `"UI` and the text begins with `Root/Login/Name"`. Afterwards the object is the whole path and the text is `two  words` with both spaces kept, because the cut for `type` stops after the object and hands over the remainder. Without quotes the cut is the same split as before, so `type Name two  words` keeps giving the same text.

`Find` is public, so anything else that resolves names through it gains paths as well. An object passed as a method argument is probably resolved that way, in which case a path there names the existing object. `Commands.Execute` and `Commands.Show` keep their signatures, and since `tests/Game.cs` reads the screen through `Show`, I leave its output alone and do not add counts to the printed paths. Only the comments there and on the class need to say that a path is accepted.

A test should pin down a full path and a shortened one, a count in the middle and at the end, `Card[0]` inside a path finding nothing, and a path through an inactive twin choosing the active one. On the line itself it should cover a quoted name with a space, an unclosed quote, and quotes in typed text arriving untouched. One case should name an object by its script type while another script on it has a method of the same name, so that the restriction in `Send` is shown to hold.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The start's typed commands: what a user's taps, typing, waiting and back key do, and `show`, which
-/// prints the screen as text. The tests run jobs through the same commands.
+/// prints the screen as text. The tests run jobs through the same commands. `send` and `type` take their
+/// object by its name, by a script on it or by its path as `show` prints it, in double quotes if it has spaces.
 /// </summary>
 public static class Commands
 {
@@ -24,6 +25,21 @@
         DefineClass.MCRYPT_IV = Settings.Get("mcrypt_iv");
     }
 
+    /// <summary>Cuts a line into at most count words, the last of which keeps the rest of the line. The second word, the
+    /// object, may stand in double quotes to hold spaces; quotes anywhere else are plain text.</summary>
+    static string[] Words(string line, int count)
+    {
+        line = line.Trim();
+        string[] words = line.Split(new[] { ' ' }, count, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || words[1][0] != '"') return words;
+        string rest = line.Substring(words[0].Length).TrimStart(' ');
+        int close = (rest + " ").IndexOf("\" ", 1, StringComparison.Ordinal);
+        if (close < 2) return words; // not closed, or nothing between the quotes
+        string[] tail = rest.Substring(close + 1).TrimStart(' ')
+            .Split(new[] { ' ' }, count - 2, StringSplitOptions.RemoveEmptyEntries);
+        return new[] { words[0], rest.Substring(1, close - 1) }.Concat(tail).ToArray();
+    }
+
     /// <summary>Runs one command line; returns what it prints.</summary>
     public static string Execute(string line)
     {
@@ -34,11 +50,13 @@
             switch (words[0])
             {
                 case "send":
+                    words = Words(line, int.MaxValue);
                     if (words.Length < 3) return "usage: send <object> <method> [arg ...]";
-                    return Send(words[1], words[2], line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(3).ToArray());
+                    return Send(words[1], words[2], words.Skip(3).ToArray());
                 case "type":
+                    words = Words(line, 3);
                     if (words.Length < 2) return "usage: type <object> [text]";
-                    return Type(words[1], words.Length < 3 ? "" : line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries)[2]);
+                    return Type(words[1], words.Length < 3 ? "" : words[2]);
                 case "wait":
                     Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
                     return "";
@@ -60,27 +78,46 @@
         return "unknown command: " + words[0] + " (send, type, wait, key escape, show, quit)";
     }
 
-    /// <summary>A GameObject by name (active ones first), or the object of a script of that type name; "name[n]" is
-    /// the n-th active object of that name in screen (hierarchy) order, as a card in a grid. Only what a scene or prefab
-    /// file places is found: the framework objects that the code makes itself are out of a tap's reach.</summary>
+    /// <summary>A GameObject by name (active ones first), or the object of a script of that type name, or the object at
+    /// a path of names joined by "/", as `show` prints it or from any object further down. "name[n]", alone or as a step
+    /// of a path, is the n-th active object of that name in screen (hierarchy) order, as a card in a grid. Only what a
+    /// scene or prefab file places is found: the framework objects that the code makes itself are out of a tap's reach,
+    /// though a path may lead through them.</summary>
     public static GameObject Find(string name)
     {
         var all = Player.AllObjects.Where(o => o != null && Player.Placed(o)).ToList();
+        return ActiveFirst(Named(all, name))
+            ?? all.FirstOrDefault(o => o.GetComponents<MonoBehaviour>().Any(c => c != null && c.GetType().Name == name))
+            ?? (name.Contains("/") ? ActiveFirst(AtPath(all, name)) : null);
+    }
+
+    static GameObject ActiveFirst(List<GameObject> objects)
+    {
+        return objects.FirstOrDefault(o => o.activeInHierarchy) ?? objects.FirstOrDefault();
+    }
+
+    /// <summary>The objects of that name; for "name[n]" only the n-th active one, or none.</summary>
+    static List<GameObject> Named(IEnumerable<GameObject> objects, string name)
+    {
         int open = name.LastIndexOf('['), n;
         if (open > 0 && name.EndsWith("]") && int.TryParse(name.Substring(open + 1, name.Length - open - 2), out n))
-            return all.Where(o => o.name == name.Substring(0, open) && o.activeInHierarchy).OrderBy(o => Place(o.transform)).ElementAtOrDefault(n - 1);
-        return all.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-            ?? all.FirstOrDefault(o => o.name == name)
-            ?? all.FirstOrDefault(o => o.GetComponents<MonoBehaviour>().Any(c => c != null && c.GetType().Name == name));
+        {
+            string bare = name.Substring(0, open);
+            return objects.Where(o => o.name == bare && o.activeInHierarchy).OrderBy(o => Place(o.transform))
+                .Where((o, i) => i == n - 1).ToList();
+        }
+        return objects.Where(o => o.name == name).ToList();
     }
 
     static string Send(string objectName, string methodName, string[] args)
     {
         GameObject go = Find(objectName);
         if (go == null) return "no object " + objectName;
+        // A script's type name picks that script alone; a name or a path offers all scripts of the object.
+        bool byScript = go.name != objectName && !objectName.StartsWith(go.name + "[") && !objectName.Contains("/");
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>().Where(c => c != null))
         {
-            if (script.GetType().Name != objectName && go.name != objectName && !objectName.StartsWith(go.name + "[")) continue;
+            if (byScript && script.GetType().Name != objectName) continue;
             for (System.Type t = script.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo method = t.GetMethods(AnyMethod | BindingFlags.DeclaredOnly)
@@ -123,7 +160,8 @@
         return "";
     }
 
-    /// <summary>The screen in text: the current scene and every active label with its path.</summary>
+    /// <summary>The screen in text: the current scene and every active label with its path. `send` and `type` take
+    /// such a path, or a part of it, as their object.</summary>
     public static string Show()
     {
         var sb = new StringBuilder("scene: " + Player.SceneName + "\n");
@@ -132,6 +170,21 @@
                 if (label.enabled && !string.IsNullOrEmpty(label.text))
                     sb.Append(PathOf(go.transform)).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
         return sb.ToString();
+    }
+
+    /// <summary>The objects at a path: the first step is any object of that name, each later one a direct child of
+    /// those found so far. Only the last step has to be among the placed objects.</summary>
+    static List<GameObject> AtPath(List<GameObject> placed, string path)
+    {
+        string[] steps = path.Split('/');
+        List<GameObject> found = Named(Player.AllObjects.Where(o => o != null), steps[0]);
+        for (int i = 1; i < steps.Length; i++)
+        {
+            var below = found.SelectMany(o => o.transform.Cast<Transform>()).Select(t => t.gameObject);
+            if (i == steps.Length - 1) below = below.Where(o => placed.Contains(o));
+            found = Named(below, steps[i]);
+        }
+        return found;
     }
 
     static string Place(Transform t)
